The stabilizer measures tilt against one sensor reading taken when its background worker starts, and every stabilized element shares that reading. If the device is lying at a different angle when the user later switches Caps Lock on, the element jumps to a slant at once, and no amount of toggling puts it right. Callers should be able to ask, per element, that the way the device is held at the moment Caps Lock is switched on counts as level, without disturbing other elements. Callers who do not ask for this must keep today's behaviour.

The worker calls the private InitStabilizer once, before it enters its loop, and that call stores the accelerometer's y in the static m_StartingY. GetAngle then measures every later reading against that number: the difference is divided by 158 and passed to Math.Asin. So zero degrees means "held exactly as it was when the worker started", which has little to do with how the device is held when somebody actually presses Caps Lock.

The two moments can be far apart. The worker starts when some code calls the public InitStabilizer, probably while a window is being set up, whereas the rotation only becomes visible once Caps Lock is toggled. With Caps Lock off the callback sets the angle to 0 and nothing else, so switching off and on again resumes with the same old baseline. Nothing within the loop ever takes a new one.

Take a worker that starts while y is 20, and a user who switches Caps Lock on while holding the device steadily at y 99. The difference is 79, the ratio is 0.5, and the element snaps to -30 degrees although the device is not moving. With a baseline taken at the switch, the starting value is 99, the ratio is 0 and the element stays upright. If the device then tilts on to 178, the difference is again 79 and the angle is -30, which is now a response to a real movement.

A larger gap is worse. If the worker starts at -60 and the user switches on at 110, the difference is 170, the ratio is about 1.08, and Math.Asin returns NaN, so the element gets no usable angle at all. Levelling at the switch gives 0 here too. It does not remove the limit itself: a movement of more than 158 away from the new baseline still falls outside the domain of Asin. I leave that arithmetic alone, because it is a separate question and changing it would alter results for everyone.

The simplest approach would be to overwrite m_StartingY whenever Caps Lock comes on. I reject it because the field is shared by all workers. An element that asked for levelling would then silently move the zero point of elements that did not, and with several workers each would rewrite the value on its own pass. A levelling element therefore keeps its baseline in a local of its own worker, and GetAngle receives the starting value as a parameter instead of reading the field.

For the same reason a levelling worker does not write m_StartingY when it starts. It would never use that value, and the write would shift the baseline of elements already running. Workers without the option still call InitStabilizer before the loop, and still pass the current content of m_StartingY to GetAngle on each pass, so the existing sharing among them, including a later worker overwriting an earlier one's reading, stays exactly as it is.

The choice is made through a second public InitStabilizer that takes a bool named levelOnToggle. The existing one-argument method stays and forwards false, so calls already written compile and behave as before. I prefer this to a static property on the class, since a property would apply to every element and would raise the question of what happens when it changes while workers are running. An optional parameter on the existing method would change its compiled signature for no benefit.

RunWorkerAsync accepts a single argument, and today that is the element itself. Two things now have to travel, so a small private class, StabilizerJob, carries the element and the flag. DoWork is a private handler and the argument comes only from the call that starts the worker, so changing its type is an internal matter. The null check on the element that follows remains in place.

Detecting the switch needs the previous state. The callback reads the key once, compares it with what it saw on the pass before, and takes a reading only when the key has gone from off to on. The remembered state starts as off, so if Caps Lock is already on when the worker begins, the first pass counts as a switch and levels the element. That matters, because a levelling worker has no earlier baseline to fall back on. An off and on that both fall between two passes goes unnoticed and the old baseline stays, which I accept.

Sensor failure keeps its present meaning. The body of InitStabilizer moves into ReadStartingY, which returns the y value, or Int32.MinValue when the call throws, and both kinds of worker use it. A levelling element whose reading fails therefore follows the clock like any other. The difference is that it tries again at the next switch, so a sensor that becomes available later is picked up, while a default worker keeps the sentinel it stored at the start unless another default worker replaces it.

The sensor read for levelling happens inside the dispatcher callback, on the same thread where GetAngle already makes the same native call on every active pass, so no new threading concern arises. The remembered key state and the element's own baseline are touched only inside that callback as well. Some comments become false along the way: the header and the one beside RunWorkerAsync both say that every worker uses the shared field, and both need to mention the exception.

Tests are awkward here, since the native call and the keyboard state are both static. With a stand-in for the sensor I would pin three things: a levelling element started at 20 and switched on at 99 reads 0 and then -30 at 178; a default element in the same sequence still reads -30 at 99; and a default element running beside a levelling one does not change its angle when the other levels. By hand, switching Caps Lock off and on at a new tilt should bring a levelling element upright again.

@@ -2,8 +2,9 @@
  * Rotates a given element in real time while Caps Lock is toggled, driven by readings from a
  * native accelerometer library. A background worker polls every 100 ms and marshals each update
  * onto the application dispatcher, where it sets the angle of a RotateTransform centered on the
- * element. Each worker captures a starting Y reading into a shared static field. If the sensor
- * call fails, that field holds Int32.MinValue and the angle follows the clock's seconds instead.
+ * element. By default each worker captures a starting Y reading into a shared static field; on
+ * request an element instead takes its own reading each time Caps Lock is switched on. If that
+ * sensor call fails, the reading is Int32.MinValue and the angle follows the clock's seconds.
  * The loop ends when an update fails or the dispatcher call throws.
  */
 using System;
@@ -18,10 +19,35 @@
 {
     public class Stabilizer
     {
-        // the initial Y
+        // the initial Y, shared by all workers that do not level on toggle
         private static int m_StartingY;
 
+        /// <summary>
+        /// What a worker needs to know about the element it rotates
+        /// </summary>
+        private class StabilizerJob
+        {
+            internal FrameworkElement Element;
+            internal bool LevelOnToggle;
+        }
+
+        /// <summary>
+        /// Rotates the element relative to the shared reading taken when a worker starts.
+        /// </summary>
+        /// <param name="objectToStabilize">the element to rotate</param>
         public static void InitStabilizer(FrameworkElement objectToStabilize)
+        {
+            InitStabilizer(objectToStabilize, false);
+        }
+
+        /// <summary>
+        /// Rotates the element while Caps Lock is toggled.
+        /// </summary>
+        /// <param name="objectToStabilize">the element to rotate</param>
+        /// <param name="levelOnToggle">true to treat the position of the device at the moment Caps
+        /// Lock is switched on as level, for this element only; false to use the shared reading
+        /// taken when a worker starts</param>
+        public static void InitStabilizer(FrameworkElement objectToStabilize, bool levelOnToggle)
         {
             try
             {
@@ -32,9 +58,12 @@
 
                 var bw = new BackgroundWorker();
                 bw.DoWork += stabilizerBw_DoWork;
-                // Each call starts its own worker, and all of them read and overwrite the same
-                // m_StartingY.
-                bw.RunWorkerAsync(objectToStabilize);
+                // Each call starts its own worker. Those that do not level on toggle all read and
+                // overwrite the same m_StartingY.
+                StabilizerJob job = new StabilizerJob();
+                job.Element = objectToStabilize;
+                job.LevelOnToggle = levelOnToggle;
+                bw.RunWorkerAsync(job);
             }
             catch (Exception ex)
             {
@@ -46,10 +75,19 @@
         {
             try
             {
-                // Captures the baseline reading on the worker thread before the loop starts.
-                InitStabilizer();
-
-                FrameworkElement fw = e.Argument as FrameworkElement;
+                StabilizerJob job = e.Argument as StabilizerJob;
+                if (job == null) return;
+
+                // Captures the shared baseline on the worker thread before the loop starts. A
+                // levelling worker leaves it alone, so it cannot shift the other elements.
+                if (!job.LevelOnToggle) InitStabilizer();
+
+                // Only used when levelling: the key state of the previous pass and the baseline
+                // that belongs to this element.
+                bool wasToggled = false;
+                int ownStartingY = Int32.MinValue;
+
+                FrameworkElement fw = job.Element;
                 if (fw == null) return;
 
                 while (true)
@@ -66,9 +104,17 @@
 
                                 try
                                 {
+                                    bool isToggled = Keyboard.IsKeyToggled(Key.Capital);
+
+                                    // Caps Lock was just switched on: the current position of the
+                                    // device becomes level for this element.
+                                    if (job.LevelOnToggle && isToggled && !wasToggled)
+                                        ownStartingY = ReadStartingY();
+                                    wasToggled = isToggled;
+
                                     // With Caps Lock off, the element is set upright but the loop
                                     // keeps running, so toggling it on again resumes the rotation.
-                                    if (!Keyboard.IsKeyToggled(Key.Capital))
+                                    if (!isToggled)
                                     {
                                        
                                         ((RotateTransform)fw.RenderTransform).Angle = 0;
@@ -77,7 +123,8 @@
 
                                     ((RotateTransform)fw.RenderTransform).CenterX = fw.ActualWidth / 2;
                                     ((RotateTransform)fw.RenderTransform).CenterY = fw.ActualHeight / 2;
-                                    ((RotateTransform)fw.RenderTransform).Angle = GetAngle();
+                                    ((RotateTransform)fw.RenderTransform).Angle =
+                                        GetAngle(job.LevelOnToggle ? ownStartingY : m_StartingY);
                                    
                                     return true;
                                 }
@@ -104,40 +151,50 @@
         /// </summary>
         private static void InitStabilizer()
         {
+            m_StartingY = ReadStartingY();
+        }
+
+        /// <summary>
+        /// Reads the current Y value for use as a baseline
+        /// </summary>
+        /// <returns>the Y value, or Int32.MinValue if the sensor call fails</returns>
+        private static int ReadStartingY()
+        {
             try
             {
                 APS.AccData accData = new APS.AccData();
                 APS.ShockproofGetAccelerometerData(ref accData);
-                m_StartingY = accData.y;
+                return accData.y;
             }
             catch
             {
                 // Int32.MinValue is the sentinel that makes GetAngle skip the sensor and use the
                 // clock fallback.
-                m_StartingY = Int32.MinValue;
+                return Int32.MinValue;
             }
         }
 
         /// <summary>
         /// Gets the current top angle of the device
         /// </summary>
+        /// <param name="startingY">the Y value that counts as level</param>
         /// <returns>the angle</returns>
-        private static double GetAngle()
-        {
-            if (m_StartingY != Int32.MinValue)
+        private static double GetAngle(int startingY)
+        {
+            if (startingY != Int32.MinValue)
             {
                 try
                 {
                     APS.AccData accData = new APS.AccData();
                     APS.ShockproofGetAccelerometerData(ref accData);
 
-                    double dStartOffset = m_StartingY + 158;
+                    double dStartOffset = startingY + 158;
 
                     // The denominator is always 158, so the ratio is the Y change over 158. A
                     // change of 79 gives 0.5, Asin gives π/6, and the method returns -30 degrees.
                     // A change larger than 158 in either direction gives a ratio outside [-1, 1],
                     // for which Math.Asin returns NaN.
-                    double dResult = (accData.y - m_StartingY) / (dStartOffset - m_StartingY);
+                    double dResult = (accData.y - startingY) / (dStartOffset - startingY);
 
                     // calculate the arcsin
                     double dAngle = Math.Asin(dResult);
